The shared constant tables do not all hold constants. The two path values can be reassigned by any code at run time, and Obstacle is only 0 because nobody gave it a value. Every table can also be instantiated or subclassed, which means nothing for a list of fixed values. The grid and interface layer numbers are listed out of order, so a free or clashing number is hard to spot. Make all the tables fixed, impossible to instantiate or subclass, and easy to scan. Every name, type and value that callers read must stay as it is.

The header calls these shared constant tables, and nearly every member lives up to that by being const. PathValue does not. Obstacle and Moveable are public static byte fields, and the comment above them has to warn that any code may reassign them. A warning like that is a sign the declaration is wrong: the comment describes a hazard that the language can simply rule out.

The hazard is easy to picture. Today a stray PathValue.Obstacle = 1; compiles without complaint, and from then on Obstacle and Moveable are both 1, so a grid filled from them can no longer tell a blocked cell from an open one. With const fields the same statement is a compile error. Ordinary reads are unaffected: MapManager stores PathValue.Obstacle into movementGrid[i,j] and gets 0 before and after, and a read of PathValue.Moveable gives 1 before and after.

Obstacle has a second, smaller problem. It has no initializer, so its 0 comes from the default for a byte field and is explained only in prose. A const must be given a value, so the 0 ends up written beside the name where a reader looks for it. I keep the comment but turn it to something still worth knowing: 0 is also what a fresh byte array contains, so an unfilled grid of bytes reads as obstacle.

I considered static readonly for those two fields, since it also blocks reassignment. It would leave PathValue as the odd one out among tables that are otherwise const, with no gain, because both values are known at compile time. The type has to stay byte. Switching to int would bring the table in line with its numeric neighbours, but a variable declared with var from PathValue.Moveable would silently become an int, and a method that takes a byte could stop accepting that variable.

The other looseness is in the class declarations. Each table is a plain public class, so new GridLayers() compiles and yields an object with nothing in it, and another class could derive from a table. Declaring them static states the intent and makes the compiler enforce it. A private constructor would stop instantiation as well, but it takes more text in every table and would still let someone add an instance member later. All seven tables get the same treatment, because leaving one behind would invite the question of why it differs.

Enums are the other shape these tables suggest, above all for the mode numbers. I leave that alone. GridLayers values are assigned straight to gameObject.layer, which takes an int, and the mode constants are compared with values such as the result of GetTerminatorMode(), which is probably an int too. Enums would demand casts at those places, and that is a wider change than making the tables fixed. The string tables have no direct enum form anyway.

Then there is reading order. The comment on TerminatorMode says its values run from 0 to 3 without gaps, and both mode tables climb from 0. GridLayers, in contrast, goes 9, 10, 11, 12, then 8, then 16, and InterfaceLayer goes 60, 100, 30, 5, 80. Someone adding a layer has to sort the list mentally to see which numbers are taken. In ascending order the grid table shows 8 through 12 as one solid run with 16 standing apart, and the interface table reads 5, 30, 60, 80, 100. Declaration order has no effect on a constant's value, so MAP_AREA is still 8 and CONNECTING is still 100.

Two comments depend on all this. The header says each table is a class that holds only fields, and that nothing here creates or checks them; it should now say that the tables are static, that they cannot be created or reassigned, and that the numeric ones are in ascending order. It also leaves the path values out of its list of contents, so I add them. A short comment on each layer table asks for the order to be kept, since otherwise the next addition would probably go at the bottom.

The compatibility risk is narrow but real. Code that assigns to a path value, passes one by ref, creates or derives from a table, or uses a table as a variable type will stop compiling. The uses I know of only read members, so I expect none of that, but a full build has to confirm it. Const values are also copied into the code that reads them, so any separately built assembly using PathValue needs rebuilding together with this one.

The build is the main check, because the new guarantees are compile-time ones. If a test is wanted, it should pin the numbers: Obstacle at 0 and Moveable at 1, both still byte, plus the six grid layers and five interface layers by name. That would catch a slip made while reordering, which is the one mistake here that the compiler would let through.

@@ -1,12 +1,13 @@
 /*
  * Shared constant tables used as keys and modes: string identifiers for grid object and resource
- * types, integer grid and interface layer values, and two sets of mode numbers. Each table is a
- * class that holds only fields, so values are read as GridLayers.UNIT and so on, and nothing here
- * creates or checks them.
+ * types, integer grid and interface layer values, byte path values, and two sets of mode numbers.
+ * Each table is a static class that holds only constants, so values are read as GridLayers.UNIT and
+ * so on, and no code can create a table or reassign a value. Tables of numbers are listed in
+ * ascending order. Nothing here checks the values.
  */
 namespace com.raldaRex.dv8
 {
-	public class GridObjectType
+	public static class GridObjectType
 	{
 		public const string AVATAR 	= "avatar";
 		public const string CONTRIBUTOR 	= "contributor";
@@ -26,37 +27,42 @@
 		public const string SILO = "silo";
 	}
 
-	public class GridLayers
+	public static class GridLayers
 	{
+		/// <summary>
+		/// Keep these in ascending order; 8 to 12 are all taken, and IGNORE_IFX stands apart at 16.
+		/// </summary>
+		public const int MAP_AREA = 8;
 		public const int UNIT = 9;
 		public const int STRUCTURE = 10;
 		public const int DECORATION = 11;
 		public const int PASSABLE = 12;
-		public const int MAP_AREA = 8;
 		public const int IGNORE_IFX = 16;
 	}
 
-	public class InterfaceLayer
+	public static class InterfaceLayer
 	{
+		/// <summary>
+		/// Keep these in ascending order, so that free and clashing numbers are easy to see.
+		/// </summary>
+		public const int MAIN_SCREEN = 5;
+		public const int SCREEN_WINDOW = 30;
 		public const int DIALOG = 60;
+		public const int ARROW = 80;
 		public const int CONNECTING = 100;
-		public const int SCREEN_WINDOW = 30;
-		public const int MAIN_SCREEN = 5;
-		public const int ARROW = 80;
-
 	}
 
-	public class PathValue
+	public static class PathValue
 	{
 		/// <summary>
-		/// These are static fields, not constants, so any code may reassign them; Obstacle has no
-		/// initializer and so starts as 0, and Moveable starts as 1.
+		/// These are bytes, unlike the other numbers in this file. Obstacle is 0, which is also what
+		/// every element of a new byte array holds.
 		/// </summary>
-		public static byte Obstacle;
-		public static byte Moveable = 1;
+		public const byte Obstacle = 0;
+		public const byte Moveable = 1;
 	}
 
-	public class TerminatorMode
+	public static class TerminatorMode
 	{
 		/// <summary>
 		/// Values run from 0 to 3 without gaps, as do those of UnitMode.
@@ -67,7 +73,7 @@
 		public const int PATROL = 3;
 	}
 
-	public class UnitMode
+	public static class UnitMode
 	{
 		public const int MANUAL = 0;
 		public const int DEFENSIVE = 1;
@@ -75,7 +81,7 @@
 		public const int MOVE_AND_SHOOT = 3;
 	}
 
-	public class ResourceType
+	public static class ResourceType
 	{
 		public const string RESOURCE_KIT = "resourceKit";
 		public const string COLLECTABLE = "collectable";
